Many of this ECU's own parameters can only be read in Russian. The error count, oxygen sensor period deviation, injection and altitude correction, canister purge and concentration, operating time and per-cylinder knock retard carry Russian labels only. The misfire counters are worse: their Russian text sits under the empty language key, so it can reach users of any language. The provider already describes itself in English and Russian, and its parameters should do the same. Give all of these an English short and long label, and leave the existing labels and every reading as they are.

The provider hands each element's labels to the registry language by language, and for several ECU-specific parameters the only text is Russian. The comment above SumErrors says so directly: it has a Russian label only. Someone running the program in English therefore has no label from this provider for that value, and probably sees a bare id or whatever fallback the program uses.

The misfire counters have a different form of the same problem. Their comment says that the label array uses the key "" while holding Russian text, so the labels register under the empty language key. That key looks like a default, so an English user probably gets Russian text there rather than nothing. In both cases the cause is missing data: no English text exists for these parameters, and the registration step has nothing to pass on.

The registration step itself needs no change. It calls AddLocale with item.Key and the three slots of item.Value, in the order slot 2, slot 0, slot 1. Any further language present on an element goes through the same call. So I only have to make sure an English entry is on the element before the list leaves GetAllParameterElements, and the existing code does the rest.

I keep the English texts in one table, EnglishLabels, keyed by parameter id, and attach them just before the list is returned. The obvious alternative is to write a second language into every parameter block. That spreads twenty translations over a long method where each block is mostly numeric settings, and it makes it hard to see which parameters are covered. With one table a translator can read all the English wording together and correct it without going near a decode formula.

The price of a table is that ids appear twice. If someone renames an element and forgets the table, the English label quietly disappears, because the lookup simply finds nothing. I accept that, since these ids are probably relied on elsewhere and should rarely change, and a test can guard the pairing. The opposite mistake, listing the same id twice, fails loudly: the dictionary initializer throws when the class is first used.

For the language key I use "en". The other candidate is the empty key, but for the misfire counters that slot is already taken by Russian text. Putting English there means either overwriting the Russian or moving it to "ru", and both change what existing users get today. A separate "en" entry is purely additive. The task describes the provider's own description as bilingual, and "en" is the natural counterpart of the "ru" key. It still has to be checked that the registry looks up "en" ahead of the empty key when the program runs in English, because the selection happens on its side.

Take SumErrors as the first example. At present its only label is Russian, so no AddLocale call carries English text for it. With the table in place its element also holds "en", and the loop makes a further call with AddLocale(newSensor, "en", null, "Error count", "Number of errors"). The null comes first because slot 2 is passed first. The reading does not move: a reply byte of 5 still shows as 5, since the formula is not involved.

Take Misfire_1_tox as the second. Today its Russian text is registered under "" and that is all the language data it has. Afterwards the same "" entry is still registered, and an "en" entry follows with "Misfires (emissions) cyl. 1" and "Misfires affecting emissions, cylinder 1". A user in some third language keeps getting whatever the empty key gives now. That is not ideal for them, but changing the default text is a separate decision and I leave it alone.

Elements that are not in the table must come out untouched. The lookup is a TryGetValue on the element id, and only a hit writes to langs, so command entries and base requests never have their langs touched by the new loop. A parameter with an empty label also keeps just that entry. I do not add English text for those, because their names are probably supplied by the program's general translations and a label here could override them.

The arrays in the table are static, so every instance of the provider that builds a list puts the same string arrays on its elements. The elements themselves are still created anew on each call. Sharing is safe as far as this class goes, because the registration loop only reads the three slots. The table follows the same layout as the per-element labels, a short label, a longer one and then null, so the existing remark about slot 2 holds for it too, and I say so where the slots are explained.

A few comments have to follow. The one on SumErrors stops being accurate once an English label exists, so it should say that the block holds only the Russian text and where the English comes from. The misfire comment stays true but needs the same pointer, or a reader will conclude that English is still missing. The opening description and the summary of GetAllParameterElements should mention the step as well, since the method no longer returns exactly what the blocks spell out.

A test should activate the provider against a registry and check that each of the twenty ids in the table receives an "en" locale with both texts filled in, which also catches an id that no longer matches an element. It should confirm that Misfire_1_tox still has its Russian text under the empty key, and that a parameter outside the table gains no "en" entry. Finally it should pin the order and number of registered sensors to what they are now, because attaching labels must neither add a sensor nor move one.

@@ -6,7 +6,8 @@
  * element, and adds it to the registry with its locale strings; elements that yield no sensor are
  * logged and skipped. The list has a group entry, command entries, and four base read requests
  * (Core220001, Core220002, Core220004, Core220007) whose replies the other entries decode through
- * eval formulas or offset, scale and bit settings.
+ * eval formulas or offset, scale and bit settings. English labels for the parameters whose own
+ * text is Russian are kept together in EnglishLabels and attached before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         /// code in this class resets it.
         /// </summary>
         private bool isInitialized;
+
+        /// <summary>
+        /// English labels, keyed by parameter id, for the entries whose own label text is Russian.
+        /// Each array has the same layout as the arrays in langs: short label, longer label, null.
+        /// An id that matches no entry of the parameter list has no effect.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> EnglishLabels = new Dictionary<string, string[]>() {
+            // Decoded from Core220001.
+            { "SumErrors", new string[]{"Error count", "Number of errors", null} },
+            { "Oxygen_b1s1_period", new string[]{"O2 sensor 1 period dev.", "O2 sensor 1 period deviation (ageing factor)", null} },
+            { "InjectorPulseCorrection", new string[]{"Injection corr. coef.", "Injection time correction coefficient", null} },
+            { "AltitudeCorrection", new string[]{"Altitude corr. factor", "Altitude correction factor", null} },
+            { "CoefficientCanisterBleed", new string[]{"Canister purge", "Canister purge valve", null} },
+            { "ConcentrationOfAdsorber", new string[]{"Canister fuel concentration", "Fuel concentration in the canister", null} },
+            // Decoded from Core220002.
+            { "Misfire_1_tox", new string[]{"Misfires (emissions) cyl. 1", "Misfires affecting emissions, cylinder 1", null} },
+            { "Misfire_2_tox", new string[]{"Misfires (emissions) cyl. 2", "Misfires affecting emissions, cylinder 2", null} },
+            { "Misfire_3_tox", new string[]{"Misfires (emissions) cyl. 3", "Misfires affecting emissions, cylinder 3", null} },
+            { "Misfire_4_tox", new string[]{"Misfires (emissions) cyl. 4", "Misfires affecting emissions, cylinder 4", null} },
+            { "Misfire_cat", new string[]{"Misfires (catalyst)", "Misfires harmful to the catalyst, cylinder 1", null} },
+            { "Misfire_1", new string[]{"Total misfires cyl. 1", "Total misfire counter, cylinder 1", null} },
+            { "Misfire_2", new string[]{"Total misfires cyl. 2", "Total misfire counter, cylinder 2", null} },
+            { "Misfire_3", new string[]{"Total misfires cyl. 3", "Total misfire counter, cylinder 3", null} },
+            { "Misfire_4", new string[]{"Total misfires cyl. 4", "Total misfire counter, cylinder 4", null} },
+            // Decoded from Core220004.
+            { "ECUtime", new string[]{"Operating time", "Operating time", null} },
+            // Decoded from Core220007.
+            { "DetUOZ_1", new string[]{"Knock retard cyl. 1", "Ignition timing retard on knock, cylinder 1", null} },
+            { "DetUOZ_2", new string[]{"Knock retard cyl. 2", "Ignition timing retard on knock, cylinder 2", null} },
+            { "DetUOZ_3", new string[]{"Knock retard cyl. 3", "Ignition timing retard on knock, cylinder 3", null} },
+            { "DetUOZ_4", new string[]{"Knock retard cyl. 4", "Ignition timing retard on knock, cylinder 4", null} },
+        };
 
         /// <summary>
         /// Sets only the descriptive and header properties; no sensors exist until Activate runs.
@@ -76,7 +109,8 @@
                         // The array is passed out of order: slot 2 first, then slot 0, then slot
                         // 1. In this list slot 0 holds a short label, slot 1 a longer one (for
                         // example "Фактор выс. кор." and "Фактор высотной коррекции"), and slot 2
-                        // is always null.
+                        // is always null. The "en" arrays that come from EnglishLabels follow the
+                        // same layout.
                         registry.AddLocale(newSensor, item.Key, item.Value[2], item.Value[0], item.Value[1]);
                     }
                 }
@@ -96,7 +130,8 @@
         /// then each base read request followed by the entries that decode its reply through
         /// basenamedata. Numeric fields left at -1 (bit, bitwidth, command_length) and 0
         /// (replyoffset, text_len) are repeated in every block, so each block shows every field
-        /// explicitly.
+        /// explicitly. The blocks hold no "en" labels; those are attached from EnglishLabels once
+        /// the list is complete.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements() {
             List<ECUXMLParameterElement> result = new List<ECUXMLParameterElement>();
@@ -226,8 +261,8 @@
             }
             {
                 // First entry derived from Core220001. get(0) takes position 0 of the reply
-                // unscaled, so a reply byte of 5 shows as 5. It has a Russian label only and no
-                // units.
+                // unscaled, so a reply byte of 5 shows as 5. The block holds only the Russian
+                // label, the English one comes from EnglishLabels. It has no units.
                 param = new ECUXMLParameterElement() {
                     id = "SumErrors",
                     command = 0,
@@ -705,7 +740,8 @@
                 // The first four misfire counters read words at positions 25, 27, 29 and 31, two
                 // positions apart, one per cylinder. They take the raw count with no factor and no
                 // units. The label array uses the key "" while holding Russian text, so these
-                // labels register under the empty language key.
+                // labels register under the empty language key. Their English labels come from
+                // EnglishLabels and register under "en" beside them.
                 param = new ECUXMLParameterElement() {
                     id = "Misfire_1_tox",
                     command = 0,
@@ -1069,6 +1105,14 @@
                 result.Add(param);
             }
             
+            // Attach the English labels as one more language. Labels already set in the blocks
+            // stay as they are, and entries without a match in the table are left alone.
+            foreach (ECUXMLParameterElement element in result) {
+                string[] english;
+                if (EnglishLabels.TryGetValue(element.id, out english))
+                    element.langs["en"] = english;
+            }
+
             // Forty-nine entries are returned, in the order they were added above.
             return result;
         }
